An uncertain quantity can hold any number of its twelve distributions at once, but the only way to learn how many are set is to check every slot separately. Let callers ask directly, so that quantities with none or several are easy to spot.

Each of the twelve distribution slots is an independent reference, and the class puts no limit on how many are set. The header comment says as much and leaves the reader to check the slots for null. Anyone who wants to know whether a quantity has no distribution, exactly one, or a conflicting pair therefore needs twelve getter calls and twelve null tests, and forgetting one slot gives a quietly wrong answer. The class owns the slots, so the tally belongs here.

I return a number instead of a yes/no answer. A boolean would mix up two of the three interesting cases: "nothing set" and "several set" both fail a test for exactly one, yet a caller probably wants to treat them differently. I also don't make the setters clear the other slots or throw on a second distribution. The field handlers elsewhere in the program fill slots through setters such as setBeta and setGamma, so either rule could change what loading a document gives. I call the method countDistributions, without a get prefix, so that it does not look like one more stored property beside basicValue and the slots.

The basic value stays out of the count, because it is a plain number and not a distribution. On a new object the count is 0, and it is still 0 after setBasicValue(5). With a beta and a normal object set, today a caller has to find both by going through the getters; countDistributions gives 2. Calling setBeta(null) afterwards brings it to 1, since the tally is worked out from the slots on each call and there is no separate counter to keep in step.

The main risk is a slot missing from the list, so a test should set each of the twelve alone and expect 1, then set all of them and expect 12. The header comment also needs to mention the count, while still saying that finding out which slots are set takes a null check.

@@ -2,8 +2,9 @@
  * Describes one uncertain quantity: a basic float value, an id, an active flag, and twelve slots
  * for distribution parameter objects (beta, Cauchy, chi-square, exponential, gamma, Gumbel maximum
  * and minimum, lognormal, normal, triangular, uniform, Weibull). Each slot is an independent
- * reference, and the class itself does not limit how many are set, so a reader has to check which
- * slots are non-null. The two primitive values keep presence flags: setters raise them and the
+ * reference, and the class itself does not limit how many are set. countDistributions gives the
+ * number, but a reader still has to check which slots are non-null to learn which ones they are.
+ * The two primitive values keep presence flags: setters raise them and the
  * delete methods lower them.
  */
 namespace nl.torterix.da.tools.castor.Mapping
@@ -63,6 +64,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns how many of the twelve distribution slots are set, from 0 to 12. The basic
+		/// value is not counted, whether or not it is present.
+		/// </summary>
+		public virtual int countDistributions()
+		{
+			object[] slots =
+			{
+				this._beta, this._cauchy, this._chisquare, this._exponential,
+				this._gamma, this._gumbelmaximum, this._gumbelminimum, this._lognormal,
+				this._normal, this._triangular, this._uniform, this._weibull
+			};
+			return global::System.Array.FindAll(slots, slot => slot != null).Length;
+		}
+
 		public virtual void deleteBasicValue()
 		{
 			// Clears only the flag. The stored number stays in place, and getBasicValue keeps
